The AnswerDialogs test helper only ever presses OK, Save or Open, so tests cannot cover what happens when a user declines or cancels. Let a test say which button to press, failing if no dialog offers it, while existing calls behave as before.

AnswerDialogs looks for the first visible button whose caption, with the ampersand stripped, is OK, Save or Open. That suits tests that go along with every dialog, but a test has no way to take the other branch. In an OK/Cancel box it always gets OK. In a Yes/No box nothing matches, `button` stays null, and the dialog is probably just closed, which is not the same as a deliberate answer. Code that runs after a refusal is therefore out of reach of this helper.

I add an optional last parameter, `in_button`, holding the caption to press. It defaults to null, so calls that pass only the action, or the action and a file name, still compile and still get the OK, Save or Open lookup. A caption fits better than a DialogResult here, because the present lookup already works on captions and the same comparison then serves both cases. Replacing the list of three captions outright would be simpler, but one action can open several dialogs: after "No" to a question, an information box with only OK may follow. So the requested caption is tried first on each dialog and the usual three remain the fallback.

That fallback has a risk: a misspelt caption would quietly press OK and the test would exercise the wrong branch. I therefore remember whether the requested button was ever found, and assert it once the action has returned. The assertion sits after the `finally`, so an exception from the action itself still comes through unchanged and the timer is stopped either way. The comparison stays case-sensitive and the caption is given without its ampersand.

Take a box with "&Yes" and "&No". Today the lookup yields null; with `in_button` set to "No" it yields the No button, and without the argument it still yields null. For a box with "OK" and "Cancel", today's result is OK; asking for "Cancel" yields Cancel, while asking for "Cancle" presses OK and then fails with a message naming the caption. A test should pin down the refusal followed by an OK-only box, and the failure for a caption no dialog has.

@@ -71,11 +71,14 @@
         /// <summary>
         /// Runs in_action while a timer on this thread closes every modal dialog other than the
         /// progress window (message boxes, file dialogs), pressing their OK, Save or Open button.
+        /// With in_button (a caption without its ampersand, such as "No" or "Cancel") that button is
+        /// pressed instead in each dialog that has it; fails if no dialog had it.
         /// A file dialog gets in_fileName typed into its file name box first. Returns the captions
         /// and texts of the dialogs it closed.
         /// </summary>
-        public static List<string> AnswerDialogs(Action in_action, string in_fileName = null)
+        public static List<string> AnswerDialogs(Action in_action, string in_fileName = null, string in_button = null)
         {
+            bool buttonFound = false;
             var seen = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             var answered = new HashSet<Form>();
@@ -91,7 +94,13 @@
                     ComboBox fileNameBox = AllControls(form).OfType<ComboBox>().FirstOrDefault(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (in_fileName != null && fileNameBox != null)
                         fileNameBox.Text = in_fileName;
-                    Button button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Visible && new[] { "OK", "Save", "Open" }.Contains(b.Text.Replace("&", "")));
+                    Func<string[], Button> findButton = captions => AllControls(form).OfType<Button>()
+                        .FirstOrDefault(b => b.Visible && captions.Contains(b.Text.Replace("&", "")));
+                    Button button = in_button != null ? findButton(new[] { in_button }) : null;
+                    if (button != null)
+                        buttonFound = true;
+                    else // not asked for, or a dialog without it, such as a message that follows the answer
+                        button = findButton(new[] { "OK", "Save", "Open" });
                     // Answered after this tick, so that a dialog the answer opens is answered too.
                     form.BeginInvoke((Action)(() =>
                     {
@@ -105,6 +114,9 @@
             timer.Start();
             try { in_action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Otherwise a misspelt caption would pass for an OK.
+            Assert.True(in_button == null || buttonFound,
+                "no dialog had a button \"" + in_button + "\"; dialogs seen: " + string.Join("; ", seen));
             return seen;
         }
 
